The settings window view model creates a settings view model for the connected machine, but offers no public way to ask which one that is. A view or caller that wants the active settings has to know the machine model and pick the matching one of five properties, four of which are null. Please make the active machine's settings view model readable and bindable directly, whatever the model, including the fallback for an unrecognised machine. The model-specific properties, the layout selection and the window title must keep working as they do now. It should also no longer take two matching lists of models to find the active one.

Today the class matches the runtime type of the machine in two places. CreateSelectedMachineSettingsViewModel runs the type switch, builds one sub view model, stores it in its model-specific property and sets PanelLayoutType. GetSelectedMachineSettingsViewModel runs the same switch again and returns whichever property the first one filled. The answer to "which settings are active" therefore exists in the class, but only behind a private method that Initialize and Title use.

From outside, the only handles are the five model-specific properties. Code that holds the window's view model and wants to act on the active settings generically has to know the model and test the right property, or try all five for a non-null value. That amounts to another copy of the matching, written outside the class that owns it. The main window view model reaches EnableDiscChangerSetting through DWX52DCSettingsViewModel, which is reasonable for a model-specific operation, but anything common to all models deserves a common entry point.

I want a public SelectedSettingsViewModel property of type SettingsViewModel, with a private setter. The base type is the right one because the private lookup already returns it, and Initialize already gets both InitializeEventListener and Title through it. The sub view model classes are exposed as public properties, so their common base has to be public as well and can appear in a public signature. The setter compares and raises a change notification, so that bindings can treat it like any other property of a view model.

The simplest route would be to make the existing lookup method public. I don't like that, because a method can't be bound from XAML, and it would turn the duplicated switch into something others depend on. The comments in both switches already warn that cases and defaults have to agree. If someone adds a model to the creating switch only, the lookup falls to its default and returns DWX52DCSettingsViewModel, which is null for that machine, and Initialize then fails on the first call it makes on it.

Another option is to derive the answer from PanelLayoutType, with a switch over the layout value. That is still a second mapping that has to follow the first. Chaining null checks over the five properties has the same flaw, since a sixth model would need to be added there too. Recording the instance at the moment it is created needs no second mapping at all: the case that picks the class also says that this is the selected one.

So each case of the creating switch assigns its model-specific property, then sets SelectedSettingsViewModel from that property, then sets PanelLayoutType. I put the selection before the layout so that the instance is already in place when the layout changes. During construction nobody outside can have subscribed yet, so this is a matter of tidiness more than of correctness. With the selection recorded, the lookup method has no purpose left; Initialize and Title can read the property and the second switch can go.

Take a DWX42W machine. At present the constructor fills DWX42WSettingsViewModel and sets PanelLayoutType.DWX42W, and every other model-specific property is null; a caller that doesn't know the model has nothing to ask. With the new property, SelectedSettingsViewModel is the very same object as DWX42WSettingsViewModel, while the layout is still PanelLayoutType.DWX42W. Title reads from that object in both situations, so its text does not change.

The shared and fallback cases matter more. A DWX52DCi machine gets a DWX52DCSettingsViewModel and PanelLayoutType.DWX52DC, and the selected property has to return that shared instance. A machine of a type that no case matches lands in default and gets the same class and layout; a null machine also matches no type pattern and ends up there. The default branch must therefore set the selection too, or Title would throw for exactly the machines the fallback exists to serve. The order of the cases has to stay as it is, because a machine that fits more than one pattern takes the first match.

Existing callers should notice nothing except the extra member. The main window code still finds DWX52DCSettingsViewModel filled for the same machines, and the settings window still calls Initialize when it is loaded. Initialize receives the same instance as before, starts its listeners and forwards its Title changes as it does today. The comments that describe two switches and a lookup become untrue, so they need rewriting, and the one on the remaining switch should say that every case has to set the selection.

A test should construct the view model once per machine type and check that SelectedSettingsViewModel is the same reference as the matching model-specific property and that PanelLayoutType has the expected value. DWX52DCi and an unmatched machine type deserve cases of their own, since they share a class with another model. One more check should confirm that Title equals the Title of the selected instance right after construction, before Initialize is called. Whether the machine classes are easy to construct in a test still has to be checked.

@@ -2,10 +2,10 @@
  * Hosts the settings panel for whichever machine model it is given. The constructor matches the
  * machine's runtime type, creates only that model's sub view model and sets PanelLayoutType, which
  * the view uses to pick a DataTemplate. The other sub view model properties stay null. Initialize
- * must come after construction: it looks up the same sub view model, starts its event listeners
+ * must come after construction: it takes the same sub view model, starts its event listeners
  * and forwards its Title changes. The window's Title always reads through to that sub view model.
- * The matching is written twice, once to create and once to look up, so both switches must keep
- * the same cases and order.
+ * SelectedSettingsViewModel exposes the created instance whatever the model is. The matching is
+ * written once, where the sub view model is created, and every case there must set it.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -33,6 +33,9 @@
         private DWX42WiSettingsViewModel _dwx42WiSettingsViewModel;
         private DWX53DCSettingsViewModel _dwx53DCSettingsViewModel;
 
+        // Refers to whichever of the five sub view models above was created.
+        private SettingsViewModel _selectedSettingsViewModel;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -47,9 +50,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Uses the same type switch as the constructor, so it returns the single instance
-            // created there.
-            var subVM = this.GetSelectedMachineSettingsViewModel();
+            // The constructor has already created and selected this single instance.
+            var subVM = this.SelectedSettingsViewModel;
             subVM.InitializeEventListener();
 
             // The sub view model's Title changes are turned into a Title change on this window,
@@ -66,71 +68,49 @@
             this.RaisePropertyChanged("Title");
         }
 
-        private SettingsViewModel GetSelectedMachineSettingsViewModel()
+        private void CreateSelectedMachineSettingsViewModel()
         {
             // Cases are tested top to bottom, so a machine that matches more than one type pattern
-            // gets the first matching case.
+            // gets the first matching case. Every case must also set SelectedSettingsViewModel,
+            // which Initialize and Title rely on.
             switch (this._machine) {
             // DWX52DC and DWX52DCi share the DWX52DC sub view model.
             case DWX52DC _:
             case DWX52DCi _:
-                return this.DWX52DCSettingsViewModel;
-
-            case DWX52D _:
-                return this.DWX52DSettingsViewModel;
-
-            case DWX42W _:
-                return this.DWX42WSettingsViewModel;
-
-            case DWX42Wi _:
-                return this.DWX42WiSettingsViewModel;
-
-            case DWX53DC _:
-                return this.DWX53DCSettingsViewModel;
-
-            default:
-                // This default must match the default in CreateSelectedMachineSettingsViewModel.
-                // Here it returns the DWX52DC view model, which is the one created for an unknown
-                // machine.
-                return this.DWX52DCSettingsViewModel;
-            }
-        }
-
-        private void CreateSelectedMachineSettingsViewModel()
-        {
-            // Cases are in the same order as GetSelectedMachineSettingsViewModel, so lookup finds
-            // the instance created here.
-            switch (this._machine) {
-            case DWX52DC _:
-            case DWX52DCi _:
                 this.DWX52DCSettingsViewModel = new DWX52DCSettingsViewModel(this._machine);
+                this.SelectedSettingsViewModel = this.DWX52DCSettingsViewModel;
                 // DWX52DCi gets the DWX52DC layout as well.
                 this.PanelLayoutType = PanelLayoutType.DWX52DC;
                 break;
 
             case DWX52D _:
                 this.DWX52DSettingsViewModel = new DWX52DSettingsViewModel(this._machine);
+                this.SelectedSettingsViewModel = this.DWX52DSettingsViewModel;
                 this.PanelLayoutType = PanelLayoutType.DWX52D;
                 break;
 
             case DWX42W _:
                 this.DWX42WSettingsViewModel = new DWX42WSettingsViewModel(this._machine);
+                this.SelectedSettingsViewModel = this.DWX42WSettingsViewModel;
                 this.PanelLayoutType = PanelLayoutType.DWX42W;
                 break;
 
             case DWX42Wi _:
                 this.DWX42WiSettingsViewModel = new DWX42WiSettingsViewModel(this._machine);
+                this.SelectedSettingsViewModel = this.DWX42WiSettingsViewModel;
                 this.PanelLayoutType = PanelLayoutType.DWX42Wi;
                 break;
 
             case DWX53DC _:
                 this.DWX53DCSettingsViewModel = new DWX53DCSettingsViewModel(this._machine);
+                this.SelectedSettingsViewModel = this.DWX53DCSettingsViewModel;
                 this.PanelLayoutType = PanelLayoutType.DWX53DC;
                 break;
 
             default:
                 // An unmatched machine type falls back to the DWX52DC sub view model and layout.
                 this.DWX52DCSettingsViewModel = new DWX52DCSettingsViewModel(this._machine);
+                this.SelectedSettingsViewModel = this.DWX52DCSettingsViewModel;
                 this.PanelLayoutType = PanelLayoutType.DWX52DC;
                 break;
             }
@@ -151,7 +131,22 @@
         /// <summary>
         /// タイトルバーに表示するタイトル
         /// </summary>
-        public string Title => this.GetSelectedMachineSettingsViewModel().Title;
+        public string Title => this.SelectedSettingsViewModel.Title;
+
+        /// <summary>
+        /// 選択中の機種の設定用サブViewModel（機種によらず参照できる）
+        /// </summary>
+        public SettingsViewModel SelectedSettingsViewModel
+        {
+            get { return this._selectedSettingsViewModel; }
+            // Assigned once, from the constructor, together with the model's own property.
+            private set
+            {
+                if (this._selectedSettingsViewModel == value) return;
+                this._selectedSettingsViewModel = value;
+                this.RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// このプロパティにセットされた値に従ってSettingsWindow.xlmlでDataTemplateを使い分ける。
